A row in this model cannot say that one of its dates is missing. The five dates (DataScadenza, DataBolla, DataFattura, DataOrdine, DataConsegna) are plain DateTime, so a row without an invoice date carries 1 January of year 1, and every reader has to know that and test for it. One that forgets exports a nonsense date. Readers should be able to ask the row for each date and get null when there is none, including through data binding. The existing date properties, their types and the values they return must stay as they are.

The five dates on this row are registered as typeof(DateTime), and the comment in the DataScadenza getter admits the consequence: a missing date cannot be stored as absent, so whoever fills the row picks a value meaning "no date" and every reader has to use the same one. That is a convention held only in prose. Nothing in the class names the value, and nothing helps a reader apply it.

The convention does exist in practice. The service that loads these rows falls back to new DateTime() whenever the database column is null, and that value equals DateTime.MinValue. It is also what a date that was never assigned returns, because the present registration gives no default and the type is a value type. So a single marker already covers both ways a date can be missing, and the model can own the interpretation.

The direct cure would be to make the properties DateTime?. I reject it because it changes the type that other code compiles against. Anything that passes DataBolla to a method taking a DateTime, or formats it with a pattern, would stop compiling, and the registered type probably matters to rows that have already been serialized. The need is on the reading side, so I leave the stored properties alone and give each one a nullable, get-only companion: DataScadenzaOrNull, DataBollaOrNull, DataFatturaOrNull, DataOrdineOrNull and DataConsegnaOrNull.

I also consider a boolean per date instead. It would work, but the reader would still have to combine two members correctly, and forgetting the check would still produce a year 1 date. A nullable value makes the compiler ask the question: a DateTime? cannot be handed to something that wants a DateTime without the caller deciding what to do about null.

The translation belongs in one place. A private static helper, ToNullableDate, compares its argument with DateTime.MinValue and returns null on a match and the value otherwise. All five companions call it, so they cannot drift apart in what they regard as missing. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised just like an unspecified one.

Take a delivery note dated 14 March 2016. Today DataBolla returns that date, and it still does; DataBollaOrNull returns the same date wrapped in a nullable. Now take a row whose DataFattura is filled from a null column. Today the only answer is 1 January 0001 at midnight, which prints as 01/01/0001 under a dd/MM/yyyy pattern. DataFattura keeps giving exactly that, while DataFatturaOrNull gives null, and a reader can write an empty field from it.

The comparison is deliberately exact. A value one second after the minimum counts as a date and comes back unchanged, because only the exact marker stands for absence. Equally, if a source really held 1 January 0001 at midnight, the row could not tell it apart from a missing date. That ambiguity is already in the stored value, and for orders, invoices and deliveries it is not a date anyone means. Other placeholders, such as 1 January 1900, are not treated as missing; guessing at those would change the meaning of data this class knows nothing about.

These properties are meant for binding, and a computed property has no notification of its own. If DataConsegna moves from the marker to a real date, a control bound to DataConsegnaOrNull would go on showing nothing. So each date's registration gains a change handler that raises PropertyChanged for its companion. I prefer the registration to the setter because Catel runs that handler when the property's value changes, whereas a call placed in the setter would fire on every assignment, even of an equal value, and would miss a change made through SetValue directly.

The registration overload that accepts a handler wants a default value before it, so I pass DateTime.MinValue. That is the same value an unset DateTime property has without an explicit default, so a freshly constructed row reads as before, and its five companions are all null. The property names and registered types stay what they are, which is what matters for anything that looks the properties up by name.

What a consumer can notice is small but real. There are five more public properties, and a listener on PropertyChanged receives a second event, under the companion's name, when one of the dates changes. The companions are not registered with Catel and have no setter, so they probably stay out of its serialized form. A grid that generates its columns from all public properties, or a serializer that walks get-only ones, would pick them up; whether any such consumer of this row exists still has to be checked.

The comment in the DataScadenza getter has to move with this. It says that the filling code must pick a value and that every reader must use the same one, which would leave the next maintainer believing the choice is open. I restate it: DateTime.MinValue is the marker, the filling code has to use it, and readers can take the OrNull properties rather than test for it. Existing readers that compare with new DateTime() stay correct and need not move at once.

A test should build a new row and assert that all five companions are null while the plain dates equal DateTime.MinValue. It should then set each date to a different day and assert that each companion returns its own date, which catches a companion wired to the wrong property, the likeliest slip among five near-identical members. Setting a date back to new DateTime() must bring null back. Finally, a listener on PropertyChanged should see DataOrdineOrNull announced when DataOrdine changes, and likewise for the other four, since those names are string literals that the compiler does not check.

@@ -55,8 +55,9 @@
         public DateTime DataScadenza
         {
             // The dates in this class are non-nullable DateTime, unlike the nullable dates in
-            // Promozioni, so a missing date cannot be stored as absent. The code that fills a row
-            // has to pick a value meaning "no date", and every reader must use the same one.
+            // Promozioni, so a missing date is held as DateTime.MinValue, which is also the value
+            // of a date never set. The code that fills a row has to use that value; readers can
+            // take the OrNull properties instead of testing for it.
             get { return GetValue<DateTime>(DataScadenzaProperty); }
             set { SetValue(DataScadenzaProperty, value); }
         }
@@ -64,7 +65,17 @@
         /// <summary>
         /// Register the DataScadenza property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData DataScadenzaProperty = RegisterProperty("DataScadenza", typeof(DateTime));
+        public static readonly PropertyData DataScadenzaProperty = RegisterProperty(
+            "DataScadenza", typeof(DateTime), DateTime.MinValue,
+            (sender, e) => ((NoteExporterGenerale)sender).RaisePropertyChanged("DataScadenzaOrNull"));
+
+        /// <summary>
+        /// DataScadenza, or null when the row has no such date.
+        /// </summary>
+        public DateTime? DataScadenzaOrNull
+        {
+            get { return ToNullableDate(DataScadenza); }
+        }
 
         /// <summary>
         /// Register the CodiceCliente property so it is known in the class.
@@ -127,7 +138,17 @@
         /// <summary>
         /// Register the DataBolla property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData DataBollaProperty = RegisterProperty("DataBolla", typeof(DateTime));
+        public static readonly PropertyData DataBollaProperty = RegisterProperty(
+            "DataBolla", typeof(DateTime), DateTime.MinValue,
+            (sender, e) => ((NoteExporterGenerale)sender).RaisePropertyChanged("DataBollaOrNull"));
+
+        /// <summary>
+        /// DataBolla, or null when the row has no such date.
+        /// </summary>
+        public DateTime? DataBollaOrNull
+        {
+            get { return ToNullableDate(DataBolla); }
+        }
 
         /// <summary>
         /// NumeroFattura Bind.
@@ -155,7 +176,17 @@
         /// <summary>
         /// Register the DataFattura property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData DataFatturaProperty = RegisterProperty("DataFattura", typeof(DateTime));
+        public static readonly PropertyData DataFatturaProperty = RegisterProperty(
+            "DataFattura", typeof(DateTime), DateTime.MinValue,
+            (sender, e) => ((NoteExporterGenerale)sender).RaisePropertyChanged("DataFatturaOrNull"));
+
+        /// <summary>
+        /// DataFattura, or null when the row has no such date.
+        /// </summary>
+        public DateTime? DataFatturaOrNull
+        {
+            get { return ToNullableDate(DataFattura); }
+        }
 
         /// <summary>
         /// UM Bind.
@@ -300,7 +331,17 @@
         /// <summary>
         /// Register the DataOrdine property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData DataOrdineProperty = RegisterProperty("DataOrdine", typeof(DateTime));
+        public static readonly PropertyData DataOrdineProperty = RegisterProperty(
+            "DataOrdine", typeof(DateTime), DateTime.MinValue,
+            (sender, e) => ((NoteExporterGenerale)sender).RaisePropertyChanged("DataOrdineOrNull"));
+
+        /// <summary>
+        /// DataOrdine, or null when the row has no such date.
+        /// </summary>
+        public DateTime? DataOrdineOrNull
+        {
+            get { return ToNullableDate(DataOrdine); }
+        }
 
         /// <summary>
         /// DataConsegna Bind.
@@ -314,7 +355,17 @@
         /// <summary>
         /// Register the DataConsegna property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData DataConsegnaProperty = RegisterProperty("DataConsegna", typeof(DateTime));
+        public static readonly PropertyData DataConsegnaProperty = RegisterProperty(
+            "DataConsegna", typeof(DateTime), DateTime.MinValue,
+            (sender, e) => ((NoteExporterGenerale)sender).RaisePropertyChanged("DataConsegnaOrNull"));
+
+        /// <summary>
+        /// DataConsegna, or null when the row has no such date.
+        /// </summary>
+        public DateTime? DataConsegnaOrNull
+        {
+            get { return ToNullableDate(DataConsegna); }
+        }
 
 
         /// <summary>
@@ -385,6 +436,15 @@
         #region Methods
 
         /// <summary>
+        /// Turns the DateTime.MinValue that stands for a missing date into null.
+        /// </summary>
+        /// <param name="value"> The date as stored in the row.</param>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
         /// Method to invoke when the Validate method is called.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
